The tool's line style takes the user's Revit selection colour only when it is first created in a document. If the user later picks another selection colour, or opens a document where the style already exists, the lines keep the old colour and no longer match. Let calling code bring an existing line style up to the current selection colour on request and learn whether anything changed. Leave the style alone when it does not exist, already matches, or no selection colour can be read, without an empty undo step. Creating and looking up the style must behave as today.

GetLineStyleSubcategory looks for a Lines subcategory named Data.LineStyleName and, if it finds one, returns it at once. Only when there is none does it go on to call NewSubcategory and set LineColor from GetSelectionColor, with new Color(0, 59, 186) as the fallback. So the user's selection colour is consulted exactly once in the life of the style in a document, at the moment it is created.

That is the gap. The subcategory is saved with the document, while the selection colour belongs to the user and the Revit version, and the two drift apart easily. A user changes the selection colour in the options, or opens a document in which a colleague's settings produced the style, and the early return hands back a style in a colour that means nothing to the current user. The code goes to some trouble to match the selection colour, so letting it go stale defeats the intent.

Take a style created while the selection colour is red 0, green 59, blue 186. The user then changes the selection colour to 255, 128, 0. Under the present lines the lookup finds the subcategory, found is true, and the style comes back still coloured 0, 59, 186, however often it is asked for. With the new method, a call reads 255, 128, 0 from the user's file, sees that it differs, sets LineColor and returns true. A second call straight after finds equal channels and returns false.

The obvious alternative is to set the colour inside the early-return branch, so that every lookup refreshes the style. I decide against it. The line colour of a subcategory is something a user can also edit by hand in the line styles dialog, and a lookup that silently overwrites it would be a surprise. It would also turn a plain read of an existing style into a document modification. A separate public method, UpdateLineStyleColor, keeps the decision with the caller and leaves the present path with the result it has today.

The new method needs the same search by name that GetLineStyleSubcategory does. I move that query into FindLineStyleSubcategory and let both use it, so there is one definition of which subcategory is the tool's own. The comparison stays an exact Name.Equals against Data.LineStyleName under OST_Lines, so the lookup finds what it finds now. GetLineStyleSubcategory still keeps lineStyleMainCategory, because NewSubcategory needs the parent category.

When there is no such subcategory, the update returns false and creates nothing. Creating the style also involves a pattern and a line weight, and that already has its own place. A method whose purpose is to refresh a colour should not leave a new line style in a document that has never used the tool.

The case where no colour can be read needs different treatment from creation. On creation there has to be some colour, so the fixed blue is a sensible fallback. On update the style already has one, and it may well be a colour read correctly earlier. With a style at 255, 128, 0 and no colour file for this Revit version, falling back would repaint it to 0, 59, 186, which is worse than doing nothing. So a null from GetSelectionColor ends the update with false and the colour untouched. I say so in the comment beside the fallback, since a reader could otherwise expect both paths to agree.

To decide whether anything has to change I compare the Red, Green and Blue values. Comparing the two Color objects directly would not do, because LineColor and GetColorFromValue hand back separate objects, and I don't expect them to be equal merely because their channels are. I also check IsValid first, since an invalid Revit colour has no channels worth reading. HasSameRgb treats an invalid colour as not matching, so a style whose colour is somehow invalid gets a proper one.

The comparison comes before the transaction on purpose. Starting and committing one when the colour already matches would probably mark the document as modified, and could leave the user an undo step that does nothing. With the check first, a transaction exists only when there is a colour to write. The method opens its own, in the same way as ResetToConformToCurve, so it carries the same restriction: it can't be called while another transaction is open on the document. I put that in the summary.

The return value comes from the status that Commit gives, compared with TransactionStatus.Committed, rather than a flat true. Revit can roll a commit back when failure handling demands it, and in that case the style has not changed, so telling the caller it has would be wrong. Changing LineColor on the subcategory affects every line in the document drawn with that style, not just new ones. That is the point here, but worth stating for callers. Colour overrides set on individual views or elements should still win, as they normally do in Revit.

The method reads uiapp and document, so SetViewsVisibility has to have run first, and the summary says this. Whoever wants the refresh has to call it; a good moment is probably right after SetViewsVisibility at the start of a command, before any other transaction opens. The header comment describes where the colour comes from but not that the choice is made only once, so I extend it to cover both the creation and the later update.

A test needs a running Revit document, so it is likely a manual or hosted one. It should pin four cases: a style at 0, 59, 186 with a selection colour of 255, 128, 0 turns to the latter and gives true; repeating the call gives false and adds no undo step; a missing colour file gives false and keeps the colour; and a document without the style gives false and still has no such subcategory afterwards. It is also worth confirming that merely fetching an existing style still leaves its colour as it was.

@@ -5,7 +5,9 @@
  * fields, so it has to run first. The document and line-style element are static, so every
  * instance and the static Doc and LineStyle properties share one value. The line colour is taken
  * from the user's Revit selection colour when it can be read from the per-version
- * UserGraphicsColors.txt file, and a fixed RGB value is used otherwise.
+ * UserGraphicsColors.txt file, and a fixed RGB value is used otherwise. That choice is made once,
+ * when the line style is created. UpdateLineStyleColor brings an existing style up to date later,
+ * and leaves its colour alone when the file gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Returns the Lines subcategory whose Name matches Data.LineStyleName exactly, or null
+        /// when none exists. It never modifies the document.
+        /// </summary>
+        private Category FindLineStyleSubcategory()
+        {
+            var linesCategory = document.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
+            return linesCategory.SubCategories.Cast<Category>()
+                .FirstOrDefault(e => e.Name.Equals(Data.LineStyleName));
+        }
+
+        /// <summary>
         /// Resolves each open UI view to its element and keeps those in the Views category that
         /// allow graphic overrides and have no view template assigned, so their settings can be
         /// changed directly.
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns the existing Lines subcategory named Data.LineStyleName when there is one.
+        /// Returns the existing Lines subcategory named Data.LineStyleName when there is one, with
+        /// the colour it already has.
         /// Otherwise it creates that subcategory, which modifies the document, so the caller must
         /// already have a transaction open.
         /// </summary>
@@ -111,8 +125,7 @@
 
             var categories = document.Settings.Categories;
             var lineStyleMainCategory = categories.get_Item(BuiltInCategory.OST_Lines);
-            var lineStyleCategory = lineStyleMainCategory.SubCategories.Cast<Category>()
-                .FirstOrDefault(e => e.Name.Equals(Data.LineStyleName));
+            var lineStyleCategory = FindLineStyleSubcategory();
             bool found = lineStyleCategory != null;
             if (found)
             {
@@ -122,6 +135,7 @@
             var newLineStyle = categories.NewSubcategory(lineStyleMainCategory, Data.LineStyleName);
             // Uses the fixed RGB fallback when GetSelectionColor returns null, either because the
             // file is missing, has no matching entry or has a non-integer value.
+            // UpdateLineStyleColor does not use this fallback; it keeps the colour the style has.
             newLineStyle.LineColor = GetSelectionColor(uiapp.Application.VersionNumber) ?? new Color(0, 59, 186);
             newLineStyle.SetLinePatternId(linePatternId, GraphicsStyleType.Projection);
             newLineStyle.SetLineWeight(8, GraphicsStyleType.Projection);
@@ -197,6 +211,19 @@
         }
 
         /// <summary>
+        /// Compares the channels, because two Color objects with the same values are still separate
+        /// objects. An invalid colour never matches.
+        /// </summary>
+        private static bool HasSameRgb(Color first, Color second)
+        {
+            bool bothValid = first.IsValid && second.IsValid;
+            return bothValid
+                && first.Red == second.Red
+                && first.Green == second.Green
+                && first.Blue == second.Blue;
+        }
+
+        /// <summary>
         /// Removes the view template, then, only if the whole Lines category is hidden, shows it
         /// again but hides each hideable subcategory. The final call then leaves this tool's line
         /// style as the visible line subcategory.
@@ -253,6 +280,42 @@
         }
 
         /// <summary>
+        /// Gives the existing line style the user's current Revit selection colour, which also
+        /// recolours the lines already drawn with it. Returns true only when the colour was changed;
+        /// a missing style is not created. SetViewsVisibility has to run first. When there is a
+        /// colour to write it opens and commits its own transaction, so it cannot be called while
+        /// another transaction is open on the same document.
+        /// </summary>
+        public bool UpdateLineStyleColor()
+        {
+            Category existingCategory = FindLineStyleSubcategory();
+            if (existingCategory == null)
+            {
+                return false;
+            }
+
+            Color selectionColor = GetSelectionColor(uiapp.Application.VersionNumber);
+            if (selectionColor == null)
+            {
+                // The style already has a colour, which is a better choice than the fixed one.
+                return false;
+            }
+
+            // Checked before the transaction, so a matching colour leaves no empty undo step.
+            if (HasSameRgb(existingCategory.LineColor, selectionColor))
+            {
+                return false;
+            }
+
+            using (Transaction transaction = new Transaction(document))
+            {
+                transaction.Start("Обновление цвета линий");
+                existingCategory.LineColor = selectionColor;
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
         /// Opens and commits its own transaction, so it cannot be called while another transaction
         /// is open on the same document.
         /// </summary>
